When a second quest is offered while another quest's dialogue is still open, the first dialogue stays on screen if it used the other window. Clicking it then starts the newly offered quest, not the one it describes. Only the current quest's dialogue should be open, and an unanswered earlier offer should drop back.

ShowQuest sets `m.curQuest = this` and `_shown = true`, then picks one of two windows. It uses `dialogueWindowLookDown` when the host's y is above `dialogueWindowMaxYForLookUp`, and `dialogueWindowLookUp` otherwise. ShowDialogue then turns on only the chosen window. Nothing turns off the other window. Take quest A with its host at y 400 and a limit of 350: A gets the downward window. Then quest B is offered with its host at y 200: B gets the upward window, and the downward window stays open with A's title and description. The dialogue button goes through QuestManager to `curQuest.OnClickButton()`, and curQuest is now B, which has `_shown` true. So a click in A's stale window starts B. A is also left with `_shown` true even though its offer is gone.

The fix belongs in ShowQuest, because that is where one quest replaces another as curQuest. Before the new window is chosen, both windows are closed, so only the one about to be filled is visible. If curQuest was a different quest, that quest is told its offer is dismissed and its `_shown` goes back to false. I keep that reset in a small private method on the quest rather than writing another instance's field from ShowQuest. I considered hiding only the previous quest's `currentDialogueWindow`, but that misses the case where the same quest is shown again after its host moved to the other side of the limit. Closing both windows covers every case.

Edge cases: a quest re-showing itself skips the dismiss step, keeps `_shown` true and simply reopens one window. A previous quest that is already started has `_shown` false anyway, because StartQuest clears it, so dismissing it changes nothing about its progress, `_found` or `_done`. A done quest whose dialogue was opened from the helper has that window closed when another offer is shown, which matches the rule that only the current offer is visible.

With the new code, the A-then-B example leaves only the upward window open with B's text, and A's `_shown` is false. A test should offer two quests on opposite sides of the limit and check that exactly one window is active and only the second quest's `_shown` is set.

@@ -66,8 +66,16 @@
     public void ShowQuest()
     {
         QuestManager m = QuestManager.Instance;
+        if (m.curQuest != null && m.curQuest != this)
+        {
+            // An earlier offer that is still open would otherwise route its click to this quest.
+            m.curQuest.DismissOffer();
+        }
         m.curQuest = this;
         _shown = true;
+        // Only one of the two windows is filled below, so both are closed first.
+        m.dialogueWindowLookDown.gameObject.SetActive(false);
+        m.dialogueWindowLookUp.gameObject.SetActive(false);
         // A host higher than the limit gets the downward window; with Scene's 350, a host at y 400
         // uses it.
         if (ButtonInArmy.position.y > m.dialogueWindowMaxYForLookUp)
@@ -90,6 +98,12 @@
         // The window is moved to the host each time it is shown.
         currentDialogueWindow.position = ButtonInArmy.position;
         currentDialogueWindow.gameObject.SetActive(true);
+    }
+
+    void DismissOffer()
+    {
+        // An offer that was not accepted goes back to waiting; a started quest keeps its state.
+        _shown = false;
     }
 
     /// <summary>
